The error reporting on the print status form is misleading and in places hides real mistakes. Every failure says "Error On Loading...", even when the user pressed Print or Cancel, clicked Update or used Refresh. Pressing Print or Cancel with no order row focused only shows a null reference error. If fspForcePrint stops returning a column the grid setup needs, the user sees a bare null reference error instead of the missing column's name. Update with no status chosen saves the printer as enabled and reports success. Each message should name the action that failed, and a missing selection should be reported plainly without saving anything.

Every handler on this form that touches the database catches Exception and shows the same message box: the text "Error On Loading..." followed by ex.Message, titled with dr.msgTitle. That wording only fits frmPrintStatus_Load. The same text appears when the Print/Cancel button fails to run fspUpdateForcePrint, when btnUpdate_Click fails to run spUpdateMultiPrinter, and when the Refresh header button fails. A user who clicks Update and sees "Error On Loading..." cannot tell whether the save failed or something unrelated broke. The first line of each message should say what the user was trying to do.

The Print/Cancel handler has a second weakness. Its comment says outright that with no focused row the indexing throws and the catch reports it. The exception comes from calling GetFocusedDataRow() and indexing the null result, so the user sees "Error On Loading...\r\nObject reference not set to an instance of an object." That is not an error, it is a missing selection, and it should be reported as one. I want to read the focused row once, before the try block. If it is null, I show a warning box asking the user to select an order, and I return. Returning before the try also means the finally block does not run, so the handler leaves dr.connection alone when it never needed it. Today the connection is disposed even in that case. The two column reads then use the stored row, and I rewrite the comment that described the throw-and-catch path so it no longer says that.

PrintList has a quieter problem. After binding the DataView, it reads gvOrderPrint.Columns by name: ItemNo, ProductName, OrderInfo, ProductInfo, WaiterInfo, Qty and PrintStatus. If the stored procedure ever returns a result set without one of them, the indexer returns null. The next member access then throws a NullReferenceException, and the message never names the column. The grid is also left half-configured, because DataSource has already been set. I want to check the DataTable's Columns collection for all seven names before binding. If one is missing, I throw an InvalidOperationException that names fspForcePrint and the column. Both callers already open the connection, call PrintList inside a try, and show ex.Message, so the message reaches the user without changing either caller. Because the check runs before DataSource is assigned, the grid stays unbound with its columns cleared. That matches what the existing comment promises for the zero-row case.

I considered checking each gvOrderPrint.Columns[...] lookup for null where it is used, but that spreads the same test over ten statements. It also still leaves the grid bound to an incomplete view. One list of required names, checked once against the DataTable, is shorter and easier to keep in step with the procedure.

btnUpdate_Click has the most concrete bug. It opens the connection, checks only cmbPrinter.SelectedIndex != -1, and sends Convert.ToBoolean(cmbStatus.SelectedIndex) as @isActive. Convert.ToBoolean on an int returns true for any non-zero value, and -1 is non-zero. So with a printer chosen and no status chosen, the printer is written as active and the label says "Info Saved Successfully!". The existing comment already warns that the mapping depends on the order of items set in the designer. The no-selection case is simply not covered.

I plan to move both selection checks in front of the try. With no printer, the label shows "Please Select Printer", exactly as today. With no status, it shows "Please Select Status". Either way the handler returns before dr.Open(). This also changes which message the user sees when the database is down and nothing is selected. Today the failed Open wins and a "Error On Loading..." box appears. Afterwards the missing selection is reported first, which I think is the more useful answer. The body that runs the stored procedure loses one level of indentation because the outer if disappears. The parameters, the procedure name, the Trim on the printer name and the success text stay exactly as they are.

For the message texts I keep the file's existing pattern of a short leading phrase, "\r\n", then ex.Message, with dr.msgTitle as the caption and the Error icon. Load keeps "Error On Loading...". Refresh becomes "Error On Refreshing...". The Print/Cancel handler becomes "Error On Updating Print Status...". Update becomes "Error On Saving Printer Status...". I leave the finally blocks as they are, including the Dispose in the Print/Cancel handler, because changing how the connection is released is a separate concern. The header comment says every database error is caught and shown with dr.msgTitle. That is still true, but I extend it to say that the message names the failed action.

Here is one example. Suppose fspForcePrint returns rows without a Qty column and the user presses Refresh. Today the grid binds, the Qty format line throws, and the box reads "Error On Loading...\r\nObject reference not set to an instance of an object." Afterwards the grid stays unbound, and the box reads "Error On Refreshing...\r\nfspForcePrint did not return the column [Qty].". The same failure during form load reads "Error On Loading..." followed by the same column message.

Here is a second example. Printer index 0 is selected, cmbStatus.SelectedIndex is -1, and the user clicks Update. Today spUpdateMultiPrinter receives @isActive = true and lblMessage shows "Info Saved Successfully!". Afterwards nothing is sent, the connection is never opened, and lblMessage shows "Please Select Status". With cmbStatus at 0 or 1, the result is the same as today: false or true respectively, followed by the success text.

I must not narrow the Print/Cancel path. A focused row that lacks ItemNo or ProductName can no longer happen after the new column check in PrintList. Even if it did, the read still sits inside the try, so it would be reported under the new heading. The caption comparison against "  Print  " is unchanged, so Cancel and unknown captions still send false. Constructing the form is unaffected, because none of this runs in the constructor, and the existing test that creates the form in a using block still works.

A test should pin down the two early returns in btnUpdate_Click. With no printer selected, lblMessage should read "Please Select Printer". With a printer selected but no status, it should read "Please Select Status", and no command should reach the database. A second test should feed PrintList a table missing one required column. It should assert that the exception message names that column and that gridOrderPrint.DataSource stays null.

@@ -5,7 +5,9 @@
  * Each opens the connection held by dr, rebuilds the grid through PrintList, refills the printer
  * combo with dr.MultiPrinterList, selects its first entry and then closes the connection.
  * PrintList does not open the connection itself, so its caller must open it first. Every database
- * error is caught and shown in a message box titled with dr.msgTitle.
+ * error is caught and shown in a message box titled with dr.msgTitle, whose first line names the
+ * action that failed: loading, refreshing, updating a print status or saving a printer status.
+ * Missing selections are reported to the user before anything is sent to the database.
  */
 using System;
 using System.Data;
@@ -41,14 +43,22 @@
             // Cleared first so that a failed update does not leave an earlier success message on
             // screen.
             lblInfo.Text = string.Empty;
+            // Without a focused row there is nothing to update. The user is told so here rather
+            // than seeing a null reference error, and the connection is left untouched.
+            DataRow focusedRow = gvOrderPrint.GetFocusedDataRow();
+            if (focusedRow == null)
+            {
+                XtraMessageBox.Show("Please select an order before pressing Print or Cancel.", dr.msgTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // ItemNo and ProductName are hidden in the grid by PrintList but remain in the
-                // focused DataRow. If no row is focused, the indexing throws and the catch below
-                // reports it.
-                string sItemNo = gvOrderPrint.GetFocusedDataRow()["ItemNo"].ToString();
+                // focused DataRow.
+                string sItemNo = focusedRow["ItemNo"].ToString();
                 bool iBit = false;
-                string sOrderName = gvOrderPrint.GetFocusedDataRow()["ProductName"].ToString();
+                string sOrderName = focusedRow["ProductName"].ToString();
                 // Matches the exact caption set in PrintList, padding spaces included. The Cancel
                 // button, or any other caption, sends false.
                 if (e.Button.Caption == "  Print  ") iBit = true;
@@ -64,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle,
+                XtraMessageBox.Show("Error On Updating Print Status...\r\n" + ex.Message, dr.msgTitle,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -89,6 +99,14 @@
             // cleared above.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                // The grid setup below needs all of these columns. A missing one is named here,
+                // before binding, instead of failing later with a null reference on a half-set grid.
+                string[] requiredColumns = { "ItemNo", "ProductName", "OrderInfo", "ProductInfo", "WaiterInfo", "Qty", "PrintStatus" };
+                foreach (string column in requiredColumns)
+                {
+                    if (!ds.Tables[0].Columns.Contains(column))
+                        throw new InvalidOperationException("fspForcePrint did not return the column [" + column + "].");
+                }
                 gridOrderPrint.DataSource = ds.Tables[0].DefaultView;
                 // Hidden from view, but the button handler still reads them from the row.
                 gvOrderPrint.Columns["ItemNo"].Visible = gvOrderPrint.Columns["ProductName"].Visible = false;
@@ -166,28 +184,37 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             lblMessage.Text = string.Empty;
+            // Both selections are checked before the connection is opened, so a missing choice is
+            // reported even when the database cannot be reached. SelectedIndex is -1 when nothing
+            // is chosen, for example when MultiPrinterList added no items.
+            if (cmbPrinter.SelectedIndex == -1)
+            {
+                lblMessage.Text = "Please Select Printer";
+                return;
+            }
+            // Convert.ToBoolean(-1) is true, so without this check an empty status would be saved
+            // as Enabled.
+            if (cmbStatus.SelectedIndex == -1)
+            {
+                lblMessage.Text = "Please Select Status";
+                return;
+            }
             try
             {
                 dr.Open();
-                // SelectedIndex is -1 when no printer is chosen, for example when MultiPrinterList
-                // added no items.
-                if (cmbPrinter.SelectedIndex != -1)
-                {
-                    SqlCommand cmd = new SqlCommand("spUpdateMultiPrinter", dr.connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@PrinterName", SqlDbType.NVarChar).Value = cmbPrinter.SelectedItem.ToString().Trim();
-                    // Relies on the item order set in the designer, Disabled then Enabled. Index 0
-                    // becomes false and index 1 becomes true, so reordering the items would invert
-                    // the flag.
-                    cmd.Parameters.Add("@isActive", SqlDbType.Bit).Value = Convert.ToBoolean(cmbStatus.SelectedIndex);
-                    cmd.ExecuteNonQuery();
-                    lblMessage.Text = "Info Saved Successfully!";
-                }
-                else lblMessage.Text = "Please Select Printer";
+                SqlCommand cmd = new SqlCommand("spUpdateMultiPrinter", dr.connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@PrinterName", SqlDbType.NVarChar).Value = cmbPrinter.SelectedItem.ToString().Trim();
+                // Relies on the item order set in the designer, Disabled then Enabled. Index 0
+                // becomes false and index 1 becomes true, so reordering the items would invert
+                // the flag.
+                cmd.Parameters.Add("@isActive", SqlDbType.Bit).Value = Convert.ToBoolean(cmbStatus.SelectedIndex);
+                cmd.ExecuteNonQuery();
+                lblMessage.Text = "Info Saved Successfully!";
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle,
+                XtraMessageBox.Show("Error On Saving Printer Status...\r\n" + ex.Message, dr.msgTitle,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -233,7 +260,7 @@
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle,
+                    XtraMessageBox.Show("Error On Refreshing...\r\n" + ex.Message, dr.msgTitle,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
